After the explanation pause that opens the hidden series, asteroids still in flight are put back at the start with a fresh full countdown. When the timings let several asteroids be pending at once, they all reach zero in the same step. Only one of them explodes. The others are never destroyed and stay tracked with their dynamite. Rewound asteroids also keep the dynamite animation state they had before the pause.

The hidden series should start clean: nothing carried over from before the pause, one new asteroid right away, and every tracked asteroid exploding on its own step.

The reset block guarded by premiereExplosionCachee runs on the first active FixedUpdate after the pause that introduces the hidden series. Today it sets frameCreationDernierAsteroide to 0. It then walks asteroides and, for each one, moves it back to position, moves its dynamite to one unit above, and sets framesRestantes to framesAvantExplosion. The stated aim in its comment is that the hidden series begins from the top.

The trouble is that every pending asteroid gets the same countdown in the same step. The framesRestantes comment says each count drops by one per active FixedUpdate, so they all stay equal from then on and reach zero together. The aDetruire comment says that when several reach zero in one step, only the last in list order is taken. The explosion block then removes that one asteroid from asteroides, framesRestantes and dynamites and returns it and its dynamite to the pool. The others are not handled. Their counts go on below zero, and since the explosion test is probably an equality with zero, they never explode. They stay in the list, their dictionary entries stay, and they keep falling with their dynamite for the rest of the run.

This only bites when asteroids overlap, that is when framesAvantExplosion exceeds framesEntreAsteroide. With framesEntreAsteroide 15 and framesAvantExplosion 40, up to three asteroids can be pending at the pause. Today all three come back with 40. Forty active steps later all three hit zero, one is destroyed, and the other two sit at −1, −2 and so on forever. The configuration the program is set up with, 85 between asteroides and 20 before explosion, has at most one pending asteroid, so the lost-asteroid case does not occur there.

A second weakness applies to every configuration. The only place the dynamite's "trig" flag is reset is the explosion block. A pending asteroid whose count has already passed framesDeclenchementDynamite has its dynamite animation running. The reset rewinds its countdown but leaves the animation on, so the dynamite starts the hidden series already lit. Pending asteroids also keep whatever sprite state they were given at spawn. That probably follows the series they were spawned in, so an asteroid from the last visible series can stay visible in a series whose whole point is to hide the visuals.

Rather than rewinding the pending asteroids, I return every one of them to the pool with its dynamite. I then set frameCreationDernierAsteroide to framesEntreAsteroide, the same value Start uses, so that per its own comment a fresh asteroid is spawned in that very step. That asteroid is created under the current, hidden state with a full countdown and a dynamite whose flag was reset when it went back to the pool. Later asteroids follow every framesEntreAsteroide steps, so their countdowns keep the spacing of their spawns and never coincide.

I considered rewinding the asteroids with staggered countdowns, adding one spawn interval per list index. That fixes the simultaneous zero but leaves them all at the same start position, so they would explode at different heights. It also still needs the animator and sprite fixes applied one by one. I also considered letting the explosion loop take every asteroid at zero in one step. That would put several explosions, sounds and statistics entries into a single step, and explosionDroite and aExplose can only describe one explosion for the player's reaction. Recycling keeps one explosion per step and removes the only source of coinciding countdowns.

The recycling needs exactly what the explosion block already does for aDetruire. That means removing the asteroid from asteroides and framesRestantes, returning it to the pool, looking up its dynamite before its entry goes, resetting "trig" to false, removing the entry and returning the dynamite. I move that sequence into a private rendreAsteroide method and call it from both places, so the bookkeeping of the three collections stays in one spot.

In the explosion block the order is unchanged: aExplose is set, then the asteroid and dynamite go to the pool, then the side is chosen and aDetruire.transform.position is read for the debris and sprite. That read after the return is what the code already does. In the reset I iterate over a copy of asteroides, because rendreAsteroide removes from the list. Every tracked asteroid has a dynamites entry from its spawn, so the lookup inside the helper is safe in both callers.

The comments have to follow. The asteroides summary says the three collections are emptied together at explosion; they are now also emptied when the hidden series starts. The premiereExplosionCachee summary says that step resets the pending asteroids; it now recycles them and spawns a fresh one. The frameCreationDernierAsteroide summary gains the second moment it is set back to framesEntreAsteroide. The aDetruire summary keeps its rule and adds why a tie no longer happens. The old explanatory comment above the explosion block moves into the helper's summary.

For the program's own configuration, the outcome differs only slightly in timing. Take a hidden asteroid that has five frames left at the pause. Today it is rewound to 20 with its dynamite possibly still lit, and the next spawn comes 85 steps later. With the new code it goes back to the pool, a fresh asteroid spawns at once with 20 frames, and the next spawn comes 85 steps later, which is the same rhythm. If nothing is pending at the pause, the first hidden asteroid now appears immediately instead of after a full interval. That matches how the run starts after the player's first countdown. The explosion count is unaffected, because a recycled asteroid never reached the explosion block and never called stats.addExplosion. So the first hidden explosion is still the 41st with ten per series, and the player script still sees nombreExplosionsFinSimulation reached at the same total.

A test should drive the run to the hidden-series pause with framesEntreAsteroide smaller than framesAvantExplosion, so two or three asteroids are pending. After the resuming step it should check that asteroides, framesRestantes and dynamites each hold exactly one entry and that the earlier asteroids and dynamites went back to the pool. It should then advance step by step and check that each tracked asteroid explodes once, on a step of its own, and that no count goes below zero. A second case, with the example configuration and a pending asteroid whose dynamite was already triggered, should check that the new dynamite's "trig" is false and its sprite disabled.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Live big asteroids in spawn order; framesRestantes and dynamites use the same objects as
-    /// keys, and all three are filled at spawn and emptied together at explosion.
+    /// keys, and all three are filled at spawn and emptied together, at explosion or when the
+    /// hidden series starts.
     /// </summary>
     private List<GameObject> asteroides;
     /// <summary>
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Asteroid that reached zero in the current step; if several reach zero in one step, the last
-    /// in list order is the one taken.
+    /// in list order is the one taken. Live countdowns are never rewound together, so they keep
+    /// the spacing of their spawns and reach zero in different steps.
     /// </summary>
     private GameObject aDetruire;
     private GameObject fxExplosion;
@@ -39,7 +41,8 @@
     private Vector3 position;
 
     /// <summary>
-    /// Starts at framesEntreAsteroide, so the first active FixedUpdate spawns an asteroid at once.
+    /// Starts at framesEntreAsteroide, so the first active FixedUpdate spawns an asteroid at once;
+    /// it is set back to that value when the hidden series starts, for the same effect.
     /// </summary>
     private int frameCreationDernierAsteroide;
 
@@ -145,8 +148,8 @@
     /// </summary>
     private bool explicationsCacher;
     /// <summary>
-    /// Set for the first active FixedUpdate after that pause, which then resets the pending
-    /// asteroids.
+    /// Set for the first active FixedUpdate after that pause, which then recycles the pending
+    /// asteroids and spawns a fresh one at once.
     /// </summary>
     private bool premiereExplosionCachee;
     
@@ -336,6 +339,22 @@
         reserve.rendre(collision.gameObject);
     }
 
+    /// <summary>
+    /// Stops tracking a live big asteroid and returns it to the pool with its dynamite. The
+    /// dynamite is looked up before its entry is removed, and its animator flag is reset for
+    /// reuse.
+    /// </summary>
+    private void rendreAsteroide(GameObject asteroide)
+    {
+        asteroides.Remove(asteroide);
+        framesRestantes.Remove(asteroide);
+        reserve.rendre(asteroide);
+        GameObject dynamite = dynamites[asteroide];
+        dynamite.GetComponent<Animator>().SetBool("trig", false);
+        dynamites.Remove(asteroide);
+        reserve.rendre(dynamite);
+    }
+
     private void FixedUpdate() 
     {
         // Nothing runs before stats.demarre is set by the player's countdown, or once the final
@@ -361,16 +380,16 @@
 
         //Si premiere explo
         if (premiereExplosionCachee) {
-            // After the explanation pause, the spawn timer restarts and pending asteroids go back
-            // to the start with their dynamite and a full countdown so the hidden series begins
-            // from the top.
+            // After the explanation pause, every pending asteroid goes back to the pool with its
+            // dynamite. Rewinding them would give them all the same countdown, so they would
+            // reach zero in the same step where only one is destroyed, and they would keep the
+            // dynamite animation of the earlier series. The spawn timer is set so that a fresh
+            // asteroid appears in this very step and the hidden series begins from the top.
             premiereExplosionCachee = false;
-            frameCreationDernierAsteroide = 0;
-            foreach (GameObject go in asteroides) {
-                go.transform.position = position;
-                dynamites[go].transform.position = position + Vector3.up;
-                framesRestantes[go] = framesAvantExplosion;
-            }
+            List<GameObject> enAttente = new List<GameObject>(asteroides);
+            foreach (GameObject go in enAttente)
+                rendreAsteroide(go);
+            frameCreationDernierAsteroide = framesEntreAsteroide;
         }
 
         //On affiche ou pas le nombre restants d'explosions
@@ -434,17 +453,11 @@
                 aDetruire = go;
         }
         
-        // The dynamite is looked up before its entry is removed; both objects return to the pool,
-        // and the dynamite's animator flag is reset for reuse.
+        // The exploding asteroid and its dynamite leave the bookkeeping and return to the pool
+        // together.
         if (aDetruire != null) {
             aExplose = true;
-            asteroides.Remove(aDetruire);
-            framesRestantes.Remove(aDetruire);
-            reserve.rendre(aDetruire);
-            GameObject dynamite = dynamites[aDetruire];
-            dynamite.GetComponent<Animator>().SetBool("trig", false);
-            dynamites.Remove(aDetruire);
-            reserve.rendre(dynamite);
+            rendreAsteroide(aDetruire);
 
             //Si pas de visuel gauche droite
             if ((etatCourant & Etats.INDIQUE_SENS) == 0) {
